On the premium service buttons, a service the player does not own and one they own but have suspended look the same: in both cases the slider is put in its off position. The player cannot tell whether switching it on will resume something already bought or open a purchase offer. We want layouts to be able to supply separate visual elements for not owned, suspended and active, with only the one for the current state displayed. Supplying them must be optional, so that existing buttons look and behave as they do today.

UpdateData maps the service onto an on/off control. When no service is found it sets sliderValue to 1, and when a service exists it sets sliderValue to 1 if IsSuspended is true and to 0 otherwise. Three situations are squeezed into two positions, and the two that share a position are the ones a player most needs to tell apart. The class comment says user input either offers a purchase or asks the controller to flip the suspend state, so the same gesture from the same visible position has two quite different results.

The cause is that the only visual outputs are _activeCheckbox and _activeSlider, and both are made for a yes/no answer. The distinction is already known in UpdateData, since the null branch and the other branch are separate. It is simply never drawn. So I do not need new data from the premium services; I need somewhere to put what the branch already knows.

I considered giving the slider a middle position for the suspended case. That would overload an input control with a display role, because the slider is also what the user drags, and every existing layout would change. Leaving it to the subclasses is another option, since they already override GetObservedServiceName and some override ShowBuyProposition, but each would then repeat the same lookup and the same three-way choice. Three optional GameObject fields in the base class keep the choice in one place and let a layout decide whether a state is a label, an icon or a whole group.

The fields are _notOwnedMark, _suspendedMark and _activeMark, and each branch of UpdateData passes the mark for its state to ShowStateMark. Take a service that exists with IsSuspended true: today the slider goes to 1 and nothing else is said, while afterwards the slider still goes to 1, _suspendedMark is shown and the other two are hidden. With no service at all the slider is again 1, but now _notOwnedMark is the visible one. With IsSuspended false the slider is 0 and _activeMark is shown.

Empty fields need care, because every button that exists now will have all three unset. SetMarkVisible skips a null mark, so for those buttons the new calls have no effect and the slider assignments are the same as before. A partly filled layout also works: if only _suspendedMark is assigned and the service is active, the current mark is null, the comparison fails and _suspendedMark is hidden, which is the right result.

The less obvious case is one object assigned to two states, for example a single "off" label used for both not owned and suspended. If each mark were switched by its own state flag, the later call could hide what the earlier one had just shown. I therefore compare each assigned object with the current one, so a shared object gets the same answer from both slots and stays visible. This also avoids hiding everything first and then showing one again, which would toggle an object on every update even when the state has not changed.

For the switching itself I use NGUITools.SetActive, which comes from the same UI library as UICheckbox and UISlider. The marks are updated before _sliderProgrammaticalChange is cleared, alongside the slider assignment, so the whole redraw stays within the period in which slider changes count as programmatic. Nothing about buying or suspending is touched, and the class comment gains a sentence about the marks so that it still describes everything the redraw covers.

A test should drive UpdateData through no service, a suspended service and an active one, and check that exactly one of three distinct marks is active each time while sliderValue is 1, 1 and 0. It should also pin that all fields left empty causes no exception, and that one object in both the not-owned and suspended slots is visible in both states and hidden once the service is active. Layouts still have to be given their marks before players see any difference.

@@ -2,7 +2,8 @@
  * Base for a checkbox or slider that turns a durable premium service on or off for one lord or
  * base. Init records the id and subscribes to the premium services list and to the matching
  * service. UpdateData runs on any change; it redraws the controls and subscribes to a service that
- * appears later. User input goes through OnClick or OnSliderChanged to TrySetEnabled, which either
+ * appears later. Optional state marks show whether the service is not owned, suspended or active.
+ * User input goes through OnClick or OnSliderChanged to TrySetEnabled, which either
  * offers a purchase or asks the controller to flip the suspend state. Destroy removes the
  * subscriptions.
  */
@@ -21,6 +22,17 @@
 	[SerializeField]
 	UISlider _activeSlider;
 
+	/// <summary>
+	/// Optional objects, one per service state; only the one for the current state is shown. Empty
+	/// fields are skipped, and one object may be assigned to several states.
+	/// </summary>
+	[SerializeField]
+	GameObject _notOwnedMark;
+	[SerializeField]
+	GameObject _suspendedMark;
+	[SerializeField]
+	GameObject _activeMark;
+
 	DurablePremiumService _observedService;
 
 	long _lordId;
@@ -196,6 +208,7 @@
 			{
 				_activeSlider.sliderValue = 1;
 			}
+			ShowStateMark(_notOwnedMark);
 		}
 		else
 		{
@@ -207,8 +220,32 @@
 			{
 				_activeSlider.sliderValue = observedService.IsSuspended ? 1 : 0;
 			}
+			ShowStateMark(observedService.IsSuspended ? _suspendedMark : _activeMark);
 		}
 
 		_sliderProgrammaticalChange = false;
 	}
+
+	/// <summary>
+	/// Shows the given state mark and hides the others. The given mark may be null when the layout
+	/// has none for the current state.
+	/// </summary>
+	void ShowStateMark(GameObject currentMark)
+	{
+		SetMarkVisible(_notOwnedMark, currentMark);
+		SetMarkVisible(_suspendedMark, currentMark);
+		SetMarkVisible(_activeMark, currentMark);
+	}
+
+	void SetMarkVisible(GameObject mark, GameObject currentMark)
+	{
+		if(mark == null)
+		{
+			return;
+		}
+
+		// Objects are compared, not states, so a mark shared by several states stays visible in
+		// each of them.
+		NGUITools.SetActive(mark, mark == currentMark);
+	}
 }
